The effect tests only ever follow a single effect. Nothing shows that two effects spawned a few ticks apart each play their sound on their own tick 60 and end on their own tick 240. A shared or static age would pass today, yet two boosted strikes in quick succession would then play their sounds together and disappear together. The lifetime test also stops at the moment of destruction, so it does not show that the sound plays only once or that nothing is drawn afterwards. These cases should be covered.

The lifetime test spawns one effect through SpawnEffect(59), ticks once more, and checks that exactly one "Sound_BoundaryOfDeath" has been played at the effect's cell. It then ticks up to age 239, checks the effect is not destroyed, ticks once more, and checks that it is destroyed and gone from map.things. That is the end of the test. Two things are left open. First, nothing checks that the sound is not played again later in the effect's life. The Single call is made only at tick 60. Second, nothing checks what happens after destruction: whether another tick or a draw still produces anything.

The bigger gap is that only one effect is ever followed at a time. BoundaryStrikeRollsOnceAndEndsTheHediff can leave several effects on the map, because each 120 hit spawns one, but it never ticks them. If the effect's age lived in a static field, or all effects were timed off a shared counter, every current test would still pass. In play, two quick boundary strikes would then sound at the same moment and vanish at the same moment, instead of each running its own 240 ticks.

I want a new fact that starts a second effect 30 ticks after the first and follows both to their ends. I'll reuse SpawnEffect for both, since it already spawns at (3, 0, 2) and ticks the map afterwards. The first call leaves the first effect at age 30. The second call ticks 30 more, so the first reaches 60 and the second 30. The tick arithmetic must match the existing test exactly. There, 59 ticks after spawning plus one more is the sound tick, and 240 ticks after spawning is the destruction tick. The new test uses the same counts.

Worked through with values: after both spawns, one sound has played. Twenty-nine more ticks bring the second effect to 59 and the first to 89, and there is still one sound. One more tick brings the second to 60, which gives two sounds. Then 149 ticks bring the first to 239, where it is still alive. One more tick brings it to 240, so it is destroyed while the second, at 210, is not. Twenty-nine ticks bring the second to 239, and the next destroys it. The sound count stays at two throughout, and map.things returns to the two pawns. With a shared clock, the second sound would come together with the first, or not at all. With a shared lifetime, the second effect would vanish at 240 ticks after the first spawn instead of 270. Either fault fails a specific assertion.

The loop `for (int tick = 0; tick < ticks; tick++) map.Tick();` appears in SpawnEffect and in a near copy in the lifetime test, and the new test needs several more runs of it. I'll lift it into a small private Advance(int ticks) helper. SpawnEffect and the lifetime test will call it, and I'll move the comment about which things tick onto the helper, where it still holds. The lifetime test's comment about ticks 60 through 238 stays correct, because Advance(179) covers exactly those ticks.

For the existing lifetime test, I'll sharpen the ending rather than add another fact. After destruction it ticks once more and draws the map. It then asserts that SoundStarter.Played still holds a single entry and that Graphics.Drawn is empty. Both recorders are cleared in the constructor, and this test draws nothing before this point. An empty Drawn therefore means the destroyed effect left nothing behind, not that an earlier draw was cleared away.

For counting the recorded sounds, I'll use the LINQ Count() extension. It works whatever concrete collection SoundStarter.Played is, and System.Linq is already imported. Destroyed and map.things.Count are already used the same way in this file.

No existing check is loosened. The theory over draw phases and the strike tests are untouched, so Graphics.Drawn and SoundStarter.Played are read in the same ways as before. Tests still run one at a time under the assembly attribute, which matters because the new test relies on the static recorders starting empty.

@@ -81,10 +81,17 @@
         private Thing SpawnEffect(int ticks)
         {
             Thing effect = GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Effect_BoundaryOfDeath")), new IntVec3(3, 0, 2), map);
-            // Only things whose def has a Normal ticker are ticked, so the two pawns, which have
-            // no def, do not take part.
+            Advance(ticks);
+            return effect;
+        }
+
+        /// <summary>
+        /// Ticks the map the given number of times. Only things whose def has a Normal ticker are
+        /// ticked, so the two pawns, which have no def, do not take part.
+        /// </summary>
+        private void Advance(int ticks)
+        {
             for (int tick = 0; tick < ticks; tick++) map.Tick();
-            return effect;
         }
 
         [Fact]
@@ -188,11 +195,41 @@
             map.Tick();
             Assert.Equal("Sound_BoundaryOfDeath", SoundStarter.Played.Single().def.defName);
             Assert.Equal(effect.Position, SoundStarter.Played.Single().place.Cell);
-            for (int tick = 60; tick < 239; tick++) map.Tick();
+            Advance(179);
             Assert.False(effect.Destroyed);
             map.Tick();
             Assert.True(effect.Destroyed);
             Assert.DoesNotContain(effect, map.things);
+            // The sound belongs to tick 60 alone, and an ended effect is neither heard nor drawn.
+            map.Tick();
+            map.Draw();
+            Assert.Single(SoundStarter.Played);
+            Assert.Empty(Graphics.Drawn);
+        }
+
+        [Fact]
+        public void OverlappingEffectsKeepTheirOwnClocks()
+        {
+            // The second effect starts 30 ticks after the first, so each reaching its own tick 60
+            // and 240 shows that the age is kept per effect rather than shared.
+            Thing first = SpawnEffect(30);
+            Thing second = SpawnEffect(30);
+            Assert.Single(SoundStarter.Played);
+            Advance(29);
+            Assert.Single(SoundStarter.Played);
+            map.Tick();
+            Assert.Equal(2, SoundStarter.Played.Count());
+            Advance(149);
+            Assert.False(first.Destroyed);
+            map.Tick();
+            Assert.True(first.Destroyed);
+            Assert.False(second.Destroyed);
+            Advance(29);
+            Assert.False(second.Destroyed);
+            map.Tick();
+            Assert.True(second.Destroyed);
+            Assert.Equal(2, SoundStarter.Played.Count());
+            Assert.Equal(2, map.things.Count);
         }
 
         [Theory]
